The test for traps, shields and portals runs all three through one race, and the test for daily missions and achievements judges a lost race and a won race together. When an early step breaks, the later rules go unchecked, and each later expectation depends on what came before. Each of these rules should be checked from its own fresh start, with every present check kept. Also wanted are checks that a punched runner gets its speed back, that a shield stops only one punch box, and that "Sharp Shooter" completes on the tenth hit and not earlier.

TrapsPortalsAndShieldsApplyTheirReactionsToTheRacerHit plays three rules in one race. A punch box hits the runner, then a shield absorbs a second box, then a portal pulls the runner back. Each stage uses the same human, ai and stats, so the shield stage starts with a count already at 1 and a runner that has just been knocked down. If the first assertion fails, nothing is learned about shields or portals.

The missions test has the same shape. One subscription and one list called completed serve a lost race and then a won race. The second expectation, DMS-001, DMS-003, DMS-004 and ACH-001, only makes sense with the six hits of the first race in mind. A reader has to add up two races to see why DMS-004 is in the list.

That also hides a weakness in what is pinned down. The lost race brings six hits and does not complete DMS-004; the won race brings four more and does. Any threshold from seven to ten satisfies both lines, although the comment speaks of ten hits. Nine hits followed by one settles it: the present lines never try that pair, and a threshold wrongly set to eight passes them. With the new test the nine-hit race must complete nothing and the tenth hit must complete DMS-004, so a threshold of eight fails at the first assertion.

The won race is similar. Race(1, 1, 4, 0) is only ever judged after the lost one, so the present lines say what the two achieve together. On its own it should give DMS-001, DMS-003 and ACH-001, and leave DMS-002 and DMS-004 open, because one power is short of three and four hits are short of ten. I want that as its own test, including the list of missions still open, since a mission that completes too eagerly shows there as well.

I still keep the two-race sequence as a test. It is the one place that shows hits adding up across a lost and a won race until every daily mission is complete, and dropping it would lose a check. It simply no longer carries the XP and coin assertions, which belong with the lost race and stay there unchanged, directly after the DMS-002 expectation.

For the track rules I split the test at its two natural seams and give every part a fresh race. The common opening, which starts the game, picks map "1", waits for the race and switches off each TinyAI, becomes one helper that returns an AI racer. The comment about the racers running on but firing only what the test gives them moves along with it. A small lookup for a racer's GameStats avoids repeating the dictionary expression.

An alternative is to leave the single race and reset the runner between stages. That needs the count, the speed and the player state put back by hand, and each later stage would still depend on the reset being complete. Starting again costs two more race starts, but the independence comes from the game itself and not from bookkeeping in the test.

A fresh race changes one number. In the shield stage hit_by_punchbox is 1 today because of the earlier box; in its own race the right value is 0. The claim is equally strong, namely that the shielded hit is not counted. With the present values a runner goes from 1 to 1, and with the new ones from 0 to 0.

The speed check after the shield needs care. Today the runner has 120 frames to recover before the shield is assigned, and then has to be above 500 once the shield is gone. In a fresh race it may still be picking up speed, so I wait until runSpeed exceeds 500 before assigning the shield. The later assertion then says directly that the box has not slowed the runner.

By splitting there I would lose something implicit: today's shield stage also shows that the punched runner gets back above 500. I make that explicit at the end of the punch box test, with a wait of up to 240 frames. The present sequence allows 120 frames, then at most 60 until the shield goes, then 5 more, so 240 leaves some room over what the game already meets.

The shield stage stops once the shield is gone, and nothing shows that the protection really ends with it. A game that cleared ShieldActive but still ignored boxes would pass. So I let 120 frames go by and set the runner at 1000 with a box at 1400, the distances the punch box test already uses. The runner must end up in the Hit state and the count must go from 0 to 1. If the game grants a short immunity after a shield, the 120 frames should probably outlast it; that is worth checking when the test first runs. I leave out a shield against a portal, because nothing here establishes what the game intends for that pair.

For the missions a small disposable class fits better than repeating the try and finally in four tests. Its constructor starts the game, loads the packaged missions for one day and subscribes, in the same order as now, and Dispose unsubscribes both handlers. Ending a race through it clears the list first and returns only what that race completes, which replaces the manual completed.Clear(). I use a using block in each test, so the static events are released even when an assertion throws.

The lost race also gets a helper, because three tests need it. It keeps the Dinosaur in other_player_names and the AI winner's stats beside the player's, so the nine-hit and one-hit races have the same form as the race used today. With second place and a fall in both, neither the win nor the clean run can complete and blur the result. Zero powers keep DMS-002 out as well.

One assumption needs checking: ACH-001 is now expected in two tests, so TestGame.Start has to give a player without earlier wins each time. The present test probably already relies on that, since it expects the first won race's achievement straight after the same call. If it did not hold, the second of those tests to run would miss ACH-001 and say so plainly. Game code stays untouched throughout; only the way these rules are exercised changes.

@@ -86,15 +86,10 @@
 	}
 
 	[Fact]
-	public void TrapsPortalsAndShieldsApplyTheirReactionsToTheRacerHit()
-	{
-		TestGame.Start();
-		TestGame.Send("MainMenu", "HandleOnMapSelected", "1");
-		RunUntilRaceStarts();
-		PlayerController human = Human, ai = GameManager.Instance.m_InGamePlayers.First(p => p != human);
-		GameStats stats = GameManager.Instance.m_GameStats[human.m_PlayerInfo.m_sUserName];
-		// The AI racers run on but fire only what the test gives them.
-		foreach (TinyAI mind in UnityEngine.Object.FindObjectsOfType<TinyAI>()) mind.enabled = false;
+	public void APunchBoxKnocksTheRunnerBehindBackUntilItRecovers()
+	{
+		PlayerController ai = StartRaceWithQuietAi(), human = Human;
+		GameStats stats = StatsOf(human);
 
 		// A punch box left by the racer ahead knocks the runner behind back.
 		Place(human, 1000f);
@@ -102,9 +97,16 @@
 		Assert.True(TestGame.RunUntil(() => human.m_sPlayerState == sPlayerState.Hit, 60));
 		Assert.True(human.movement.runSpeed < 100f);
 		Assert.Equal(1, stats.hit_by_punchbox);
-
-		// A shielded runner only loses the shield.
-		TestGame.Run(120);
+		Assert.True(TestGame.RunUntil(() => human.movement.runSpeed > 500f, 240));
+	}
+
+	[Fact]
+	public void AShieldedRunnerOnlyLosesTheShieldToOnePunchBox()
+	{
+		PlayerController ai = StartRaceWithQuietAi(), human = Human;
+		GameStats stats = StatsOf(human);
+		// At full speed first, so that the speed after the box shows it did not slow the runner.
+		Assert.True(TestGame.RunUntil(() => human.movement.runSpeed > 500f, 240));
 		human.AssignNewPower(new Power(PowerUpType.Shield));
 		human.UsePower();
 		Assert.True(human.ShieldActive);
@@ -112,16 +114,41 @@
 		Fire(ai, 3400f, PowerUpType.Trap);
 		Assert.True(TestGame.RunUntil(() => !human.ShieldActive, 60));
 		TestGame.Run(5);
+		Assert.Equal(0, stats.hit_by_punchbox);
+		Assert.True(human.movement.runSpeed > 500f);
+
+		// The shield is spent on that box: the next one hits.
+		TestGame.Run(120);
+		Place(human, 1000f);
+		Fire(ai, 1400f, PowerUpType.Trap);
+		Assert.True(TestGame.RunUntil(() => human.m_sPlayerState == sPlayerState.Hit, 60));
 		Assert.Equal(1, stats.hit_by_punchbox);
-		Assert.True(human.movement.runSpeed > 500f);
-
-		// A portal fired from behind sends the racer ahead back to where it was fired.
+	}
+
+	[Fact]
+	public void APortalFiredFromBehindSendsTheRacerAheadBackToWhereItWasFired()
+	{
+		PlayerController ai = StartRaceWithQuietAi(), human = Human;
 		Place(human, 5000f);
 		Fire(ai, 4700f, PowerUpType.PortalGun);
 		Assert.True(TestGame.RunUntil(() => human.m_sPlayerState == sPlayerState.Portalized, 120));
 		Assert.InRange(human.transform.position.x, 4700f, 4800f);
 		Assert.StartsWith(ai.m_PlayerInfo.m_sUserName + " sent you", TestGame.Label("m_ConsoleWindow"));
 	}
+
+	/// <summary>Starts a new game's race on map 1 and returns one of its AI racers.</summary>
+	static PlayerController StartRaceWithQuietAi()
+	{
+		TestGame.Start();
+		TestGame.Send("MainMenu", "HandleOnMapSelected", "1");
+		RunUntilRaceStarts();
+		// The AI racers run on but fire only what the test gives them.
+		foreach (TinyAI mind in UnityEngine.Object.FindObjectsOfType<TinyAI>()) mind.enabled = false;
+		PlayerController human = Human;
+		return GameManager.Instance.m_InGamePlayers.First(p => p != human);
+	}
+
+	static GameStats StatsOf(PlayerController racer) { return GameManager.Instance.m_GameStats[racer.m_PlayerInfo.m_sUserName]; }
 
 	static void Place(PlayerController racer, float x) { racer.transform.position = new Vector3(x, 0, 0); }
 
@@ -213,39 +240,49 @@
 	}
 
 	[Fact]
-	public void ARacesStatsAdvanceTheDailyMissionsAndAchievements()
-	{
-		TestGame.Start();
-		var doc = Util.DeSerializeJsonDocFromCacheOrResource("DailyMissions");
-		MissionManager.DailyMissionsMgr.Load(((JsonArray)doc["missions"]).Select(m => new DailyMission((IDictionary<string, object>)m)).ToList(), DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
-		var completed = new List<string>();
-		Action<DailyMission> onMission = m => completed.Add(m.Id);
-		Action<Achievement> onAchievement = a => completed.Add(a.Id);
-		MissionManager.DailyMissionCompleted += onMission;
-		MissionManager.AchievementCompleted += onAchievement;
-		try
+	public void ALostRaceWithThreePowersCompletesOnlyThePowerUpMission()
+	{
+		using (var log = new MissionLog())
 		{
 			// Second place behind the Dinosaur, three powers, six hits and a fall: only "Power Up" (3 powers
 			// in a race) is done.
-			GameStats lost = Race(2, 3, 6, 1);
-			lost.other_player_names = new[] { "Dinosaur" };
-			GameStats.HandleGameOver(new List<GameStats> { lost, new GameStats("room") { is_ai = true, ending_pos = 1 } });
-			Assert.Equal(new[] { "DMS-002" }, completed);
+			Assert.Equal(new[] { "DMS-002" }, log.End(LostRace(3, 6)));
 			LevelInfo level = LevelManager.GetLevelInfoByLevelNumber(1);
 			Assert.Equal(3 * level.XPPerPowerCollected + 6 * level.XPPerPowerHit + level.XPPerDeath, GameManager.m_PlayerStats.m_iXPEarned);
 			Assert.Equal(PlayerLevelManager.CurrentPlayerLevel.Coins(2), GameManager.m_PlayerStats.m_iCoinsEarned);
-
+		}
+	}
+
+	[Fact]
+	public void ACleanWinAloneLeavesThePowerAndHitMissionsOpen()
+	{
+		using (var log = new MissionLog())
+		{
+			Assert.Equal(new[] { "DMS-001", "DMS-003", "ACH-001" }, log.End(Race(1, 1, 4, 0)));
+			Assert.Equal(new[] { "DMS-002", "DMS-004" }, MissionManager.DailyMissions.Where(m => !m.IsComplete).Select(m => m.Id).OrderBy(id => id));
+		}
+	}
+
+	[Fact]
+	public void SharpShooterCompletesOnTheTenthHitAndNotOnTheNinth()
+	{
+		using (var log = new MissionLog())
+		{
+			Assert.Empty(log.End(LostRace(0, 9)));
+			Assert.Equal(new[] { "DMS-004" }, log.End(LostRace(0, 1)));
+		}
+	}
+
+	[Fact]
+	public void ALostRaceAndACleanWinCompleteEveryDailyMissionBetweenThem()
+	{
+		using (var log = new MissionLog())
+		{
+			log.End(LostRace(3, 6));
 			// A clean win with four more hits: the win, the clean run, the ten hits over two races
 			// ("Sharp Shooter" counts across races) and the first won race's achievement.
-			completed.Clear();
-			GameStats.HandleGameOver(new List<GameStats> { Race(1, 1, 4, 0) });
-			Assert.Equal(new[] { "DMS-001", "DMS-003", "DMS-004", "ACH-001" }, completed);
+			Assert.Equal(new[] { "DMS-001", "DMS-003", "DMS-004", "ACH-001" }, log.End(Race(1, 1, 4, 0)));
 			Assert.All(MissionManager.DailyMissions, m => Assert.True(m.IsComplete));
-		}
-		finally
-		{
-			MissionManager.DailyMissionCompleted -= onMission;
-			MissionManager.AchievementCompleted -= onAchievement;
 		}
 	}
 
@@ -261,6 +298,47 @@
 		Assert.Equal(new[] { Decision.Jump, Decision.DoubleJump }, drawn.OrderBy(d => d));
 	}
 
+	/// <summary>A new game with the packaged daily missions, noting what its races complete until disposed.</summary>
+	sealed class MissionLog : IDisposable
+	{
+		readonly List<string> completed = new List<string>();
+
+		public MissionLog()
+		{
+			TestGame.Start();
+			var doc = Util.DeSerializeJsonDocFromCacheOrResource("DailyMissions");
+			MissionManager.DailyMissionsMgr.Load(((JsonArray)doc["missions"]).Select(m => new DailyMission((IDictionary<string, object>)m)).ToList(), DateTime.UtcNow, DateTime.UtcNow.AddDays(1));
+			MissionManager.DailyMissionCompleted += OnMission;
+			MissionManager.AchievementCompleted += OnAchievement;
+		}
+
+		/// <summary>Ends a race with these stats and returns the ids which that race completed, in order.</summary>
+		public string[] End(params GameStats[] race)
+		{
+			completed.Clear();
+			GameStats.HandleGameOver(race.ToList());
+			return completed.ToArray();
+		}
+
+		public void Dispose()
+		{
+			MissionManager.DailyMissionCompleted -= OnMission;
+			MissionManager.AchievementCompleted -= OnAchievement;
+		}
+
+		void OnMission(DailyMission mission) { completed.Add(mission.Id); }
+
+		void OnAchievement(Achievement achievement) { completed.Add(achievement.Id); }
+	}
+
+	/// <summary>Second place with a fall: the player's stats and those of the AI winner.</summary>
+	static GameStats[] LostRace(int powers, int hits)
+	{
+		GameStats lost = Race(2, powers, hits, 1);
+		lost.other_player_names = new[] { "Dinosaur" };
+		return new[] { lost, new GameStats("room") { is_ai = true, ending_pos = 1 } };
+	}
+
 	static GameStats Race(int position, int powers, int hits, int deaths)
 	{
 		return new GameStats("room") { level_name = LevelManager.GetLevelInfoByLevelNumber(1).Name, ending_pos = position, player_time = 40f, total_powers_collected = powers, total_hits = hits, num_of_deaths = deaths };
